Tapping the wheel twice before the first draw reply arrives sends a second draw request. That can spend an extra free or ad spin and start the animation twice. While a draw request is still waiting for its reply, further spin requests should be ignored.

Every CMD_SEND_TURN creates a fresh RotateCommand. Execute fetches the proxy and goes straight into DoCheck. When a free or ad spin is left, DoCheck calls SendStart, which fires the draw request to psactivity/v1/leisure/turntable/do. The only thing that keeps a second spin out is the count check in DoCheck. The counts are probably refreshed only after the reply, through CMD_SEND_INFO, so they do not change while the request is in flight.

Take two quick taps with a free count of 1. Today both pass GetFreeCount() > 0, two requests go out, and each successful reply sends its own MSG_TURN_RUN. With the change, the first tap marks a request as pending and the second tap returns from Execute at once, with only a log line. One request goes out and one animation plays.

A per-instance field cannot hold the pending state, because the factory builds a new command for every notification. The flag therefore has to be static on the class. I set it just before Request.GetObj().send and clear it on the first line of the callback. That covers the transport-error return, the non-200 return, the errCode toast return and the success path. It also covers a JSON parse that throws after the clear. Clearing the flag in each of those branches would be easy to miss on one of them, so I clear it once at the top. I keep the check at the top of Execute, before DoCheck, so that the ad path is guarded too. A plain tap with only ad spins opens the video view without sending a request and leaves the flag alone. The later "VIDEO" notification is then checked like any other.

The flag depends on the callback running for every request. With the 60-second timeout passed to send, a timeout probably comes back through the isError branch. Tests should cover four things. A second notification while a request is pending produces no second request. Each failure branch leaves the flag cleared, so the next tap spins again. A success clears it before MSG_TURN_RUN goes out.

@@ -17,7 +17,14 @@
 namespace Casual{
     public class RotateCommand : SimpleCommand{
         private TurntableDataProxy proxy;
+        // A new RotateCommand is created for every CMD_SEND_TURN, so the pending state is shared
+        // across instances to stop a second draw while the first request is still in flight.
+        private static bool isRequesting = false;
         public override void Execute(INotification notification) {
+            if (isRequesting) {
+                Debug.Log("==========>转盘请求中，忽略重复点击");
+                return;
+            }
             proxy = (TurntableDataProxy)Facade.RetrieveProxy("TurntableDataProxy");
             bool isVideo = notification.Type =="VIDEO";
             DoCheck(isVideo);
@@ -47,7 +54,10 @@
             Dictionary<string, string> pData = new Dictionary<string, string>();
             pData.Add("appId", NativeDataManager.GetInstance().getAppid());
             pData.Add("userId", LoginDataManager.GetInstance().getUserId());
+            isRequesting = true;
             Request.GetObj().send("psactivity/v1/leisure/turntable/do", "GET", pData, 60, (UWebResponse<string> response) => {
+                // Any reply, error or not, ends the pending state so the wheel can be tapped again.
+                isRequesting = false;
                 if (response.isError == true) {
                     Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
                     return;
